Aligning a group of editor controls relies on the passed sequence giving the same controls every time it is walked, and each alignment walks it three times. The parameter type promises no such thing. If the group is a deferred filter that depends on position, moving the controls changes who belongs to it, and the returned box describes a different set from the one that was aligned. All six alignments should work on the group as it stood when the call was made and return the box of exactly those controls. Resulting positions for ordinary collections must stay as they are.

Every alignment method here has the same shape: it measures the group with GetDimensions, assigns CoordinateX or CoordinateY on each control through ForEach, and measures the group again for the return value. Each of those three steps goes back to the controls parameter, which is only an IEnumerable of VisualControlViewModel. The comment in AlignControlsByBottom admits the consequence: the sequence is enumerated three times, so it must yield the same objects each time. Nothing in the signature tells a caller that, and nothing in the methods secures it.

The condition is awkward because these methods change the very values a sequence may depend on. A deferred Where over CoordinateY is a natural way to describe a row of controls, and the alignment rewrites CoordinateY between the first and the last walk. The box that drives the moves is measured once and is sound for what it saw, but the box that comes back may belong to a different group. A sequence that builds its objects afresh on each walk fares worse: the moves land on one set of objects and the returned box is measured on another.

A concrete case makes it visible. Take one control at X=0, Y=10, width 50, height 20, and another at X=100, Y=15, width 50, height 5, passed as a deferred filter for CoordinateY below 20. The first box runs from X=0 to 150 and from Y=10 to 30, so Bottom is 30. The first control stays at Y=10 and the second moves to Y=25. On the last walk the second control no longer passes the filter, so the returned box is 50 wide, although the aligned group spans 150. With the group fixed at the start, the moves are the same and the returned box is 150 wide.

The remedy is to copy the sequence once, before anything is measured, and to use that copy for the measuring, the moving and the final measuring. The copy holds the same control objects, not clones, so assigning coordinates still moves the real controls. After the copy is taken, nothing the moves do to the source can alter who is in the group. The requirement on callers disappears, and the comment stating it should go with it, since it would no longer be true.

I could put a ToArray call at the top of each of the six methods, but then the rule would live in six places and a single leftover use of controls would quietly bring the problem back. The bodies differ only in the one assignment, so I prefer a private Align method that owns the sequence of copy, measure, move and measure, and takes the placement as a delegate receiving the control and the first box. Each public method then states just its own edge or centre line. Tightening the parameter to a list type is the other obvious route, but it would push the work onto callers and could break the way the methods are passed around. UserScreenEditorViewModel hands all six to AlignControls as method groups, so their signatures have to stay put.

The arithmetic must not shift. The bottom placement is still Bottom minus the control's height, and the right one is Right minus its width. For the centred placements I fold the local half-size into the expression, keeping the same order: box origin, plus half the box size, minus half the control size. A box from Y=10 to 50 still puts a control of height 20 at 20. For a plain list with controls at Y=10, height 20, and Y=40, height 10, aligning by bottom gives 30 and 40 both before and after.

I keep the copy declared as an IEnumerable of VisualControlViewModel, so GetDimensions and ForEach are called on the same static type as today and no other overload comes into play. Two namespaces are needed: System for the Action delegate and System.Linq for ToArray. An empty group still goes through the same calls, just on an empty array, so I expect no difference there. The cost is one small array per alignment, which is negligible for a command acting on selected controls.

One difference can be noticed by a caller. If moving a control makes the source collection itself change, for instance a live selection, the alignment now finishes on the controls it started with. That is the intended meaning, though whether AlignControls ever passes such a collection still has to be checked.

Tests should pin the filtered case above, asserting both the final Y values and the returned width of 150, with a matching horizontal case filtered on CoordinateX. A sequence that counts its enumerations should be walked exactly once by each of the six methods. A generator that creates new controls on each walk should return a box agreeing with the objects it handed out. Plain-list cases for every edge and both centre lines guard the arithmetic.

@@ -6,7 +6,9 @@
  */
 using Jalmenex.LibraryGraphDisplay.Classes;
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Editor;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Jalmenex.LibraryGraphDisplay.Editors.Graphic
@@ -18,69 +20,51 @@
     {
         internal static Rect AlignControlsByBottom(IEnumerable<VisualControlViewModel> controls)
         {
-            // The box is taken once, before any control moves, so every control is aligned against
-            // the same edges. The sequence is enumerated three times, so it must yield the same
-            // objects each time.
-            var rectangle = controls.GetDimensions();
-            
             // Example: controls at Y=10 with height 20 and Y=40 with height 10 give Bottom 50, so
             // they move to Y=30 and Y=40.
-            controls.ForEach(c => c.CoordinateY = (rectangle.Bottom - c.Height));
-
-            return controls.GetDimensions();
+            return Align(controls, (c, box) => c.CoordinateY = (box.Bottom - c.Height));
         }
         
         internal static Rect AlignControlsByCenter(IEnumerable<VisualControlViewModel> controls)
         {
-            var rectangle = controls.GetDimensions();
-
-            // This is half the box height. For a box from Y=10 to 50 it is 20, so a control of
-            // height 20 lands at 10+20-10 = 20.
-            var center = rectangle.Height / 2.0;
-            
-            controls.ForEach(c => c.CoordinateY = (rectangle.Y + center - c.Height/2));
-
-            return controls.GetDimensions();
+            // Half the box height is added to its top edge. For a box from Y=10 to 50 that half is
+            // 20, so a control of height 20 lands at 10+20-10 = 20.
+            return Align(controls, (c, box) => c.CoordinateY = (box.Y + box.Height / 2.0 - c.Height/2));
         }
         
         internal static Rect AlignControlsByTop(IEnumerable<VisualControlViewModel> controls)
         {
-            var rectangle = controls.GetDimensions();
-
-            controls.ForEach(c => c.CoordinateY = rectangle.Y);
-
-            return controls.GetDimensions();
+            return Align(controls, (c, box) => c.CoordinateY = box.Y);
         }
         
         internal static Rect AlignControlsByRight(IEnumerable<VisualControlViewModel> controls)
         {
-            var rectangle = controls.GetDimensions();
-            
-            controls.ForEach(c => c.CoordinateX = (rectangle.Right - c.Width));
-
-            return controls.GetDimensions();
+            return Align(controls, (c, box) => c.CoordinateX = (box.Right - c.Width));
         }
         
         internal static Rect AlignControlsByMiddle(IEnumerable<VisualControlViewModel> controls)
         {
-            var rectangle = controls.GetDimensions();
-
-            var center = rectangle.Width / 2.0;
-            
             // This centres horizontally: each control's midpoint is placed at the box's X plus
             // half the box width.
-            controls.ForEach(c => c.CoordinateX = (rectangle.X + center - c.Width/2));
-
-            return controls.GetDimensions();
+            return Align(controls, (c, box) => c.CoordinateX = (box.X + box.Width / 2.0 - c.Width/2));
         }
         
         internal static Rect AlignControlsByLeft(IEnumerable<VisualControlViewModel> controls)
         {
-            var rectangle = controls.GetDimensions();
-            
-            controls.ForEach(c => c.CoordinateX = rectangle.X);
+            return Align(controls, (c, box) => c.CoordinateX = box.X);
+        }
 
-            return controls.GetDimensions();
+        // The group is copied before anything is measured or moved. Moving a control can change
+        // what a deferred sequence yields, so the copy keeps one set of controls for the first box,
+        // the moves and the returned box. Every control is placed against the first box.
+        private static Rect Align(IEnumerable<VisualControlViewModel> controls, Action<VisualControlViewModel, Rect> place)
+        {
+            IEnumerable<VisualControlViewModel> snapshot = controls.ToArray();
+            var rectangle = snapshot.GetDimensions();
+
+            snapshot.ForEach(c => place(c, rectangle));
+
+            return snapshot.GetDimensions();
         }
     }
 }
